When a wrapping container is larger across its flow than its lines need, the lines always pack against the starting edge. The container's cross-axis content alignment and spacing never move the lines themselves, so a centred wrapping row sits at the top while the same row without wrapping is centred. Wrapped lines should be aligned and spaced as a block within the container's inner cross size, following the cross axis's own settings. This will move existing wrapping layouts that set those properties and have space left over. Lines that exactly fill or overflow the container must stay where they are today.

The fault is in how PositionSubtree starts and advances its lines. linePerpendicularPos begins at 0 and grows by lineSize plus the perpendicular gap after each line. Nothing in that arithmetic knows how much cross space the container has, so any space left over always ends up after the last line.

The flow axis does not have this gap. Its free space is the inner size less the children and the gaps between them, and the alignment turns that into an edge offset and an in-between spacing. The cross axis of a wrapping container has the same kind of properties in its own DimData, but they have no say in where a line begins.

Without wrapping the problem does not show, because lineSize is set to innerPerpendicular. The single line covers the whole cross size, and aligning a node in the line is the same as aligning it in the container. Once wrapping is on, a line is only as large as its largest node, or as its expanded size, so alignment inside the line can no longer stand in for alignment inside the container.

Take a row with an inner height of 200, a cross ContentAlign of 0.5, a perpendicular gap of 10 and two lines of heights 40 and 60. Today the lines start at 0 and 50, and the block ends at 110 with 90 units empty below it. With the new lines the free space is 200 - 100 - 10 = 90. With default spacing, CalculateAlignment should turn that into an edge of 45 and leave 10 between the lines. They then start at 45 and 95, and the block ends at 155.

A single wrapped line makes the inconsistency plainest. Say the inner height is 200, the line is 40 tall, and one of its nodes is 20 tall, again with an alignment of 0.5. Without wrapping that node starts at (200 - 20) * 0.5 = 90. With wrapping it starts at 10 today, which is only its offset inside the line. Adding an edge of 80 for the line brings it to 90, so turning wrapping on no longer moves a row that fits on one line.

I want to use CalculateAlignment for the lines rather than just multiply the free space by ContentAlign. A bare multiplication would handle centring but ignore Spacing, and the cross axis would then understand fewer settings than the flow axis. The function takes a spacing, a gap, an alignment, the free space and a count, and all of these have a direct meaning for lines. The value it returns as spaceBetween already contains the gap, since the flow loop advances by outerFlow + spaceBetween and adds nothing else.

The block can only be aligned once the size of every line is known, and the present loop measures each line just before placing it. So the measuring has to be callable on its own. I move the summing loop into MeasureLine, which returns the flow total, the cross size and the node count, and which also applies the FinalPerpendicularSize floor for a line with a perpendicular expander. CalculateLineAlignment runs it over every line first, and the placing loop calls it again for its own line.

Measuring each line twice is deliberate. The alternative is to write the measured size back into the WrapLine, but FinalPerpendicularSize already carries the size from ApplyExpandedSize, and other solver code probably depends on what it holds. A second walk only asks again for sizes and margins through the GetOrResolve helpers, which should hand back stored values by then. I prefer that small cost to giving the field a second meaning.

I also considered the wrap result's own cross total, which is summed while the lines are being broken. Those sizes are probably taken before percentages and expanders are settled, so they can differ from the ones the nodes are placed with. If the alignment used one set of sizes and the placement another, a centred block would be slightly off. Going through MeasureLine in both places rules that out.

Overflow needs a decision of its own. If the inner height is 100 and the same two lines need 110, the free space is -10, and passing that on could push the first line above the content area. Today that block starts at 0, which keeps its beginning reachable in a clipped or scrolled container. CalculateLineAlignment therefore returns an edge of 0 and the plain gap whenever the free space is zero or less. Lines that fill the container exactly take the same path, so they start at 0 and 50 as they do now.

Lines with perpendicular expanders should seldom be affected, since expanding normally uses up the cross space. Where a maximum stops them short, the remainder is now aligned like any other free space, which seems the right result. Because MeasureLine keeps the floor from FinalPerpendicularSize, the block total counts the expanded line size and not just its tallest node.

The non-wrapping path must not change. I still resolve the perpendicular gap there and use it as the initial lineSpaceBetween, and linePerpendicularPos stays 0 because CalculateLineAlignment is only called when wrap is not null. The single line still takes innerPerpendicular as its size. The comment in ApplyExpandedSize names PositionSubtree as the reader of the expanded size, so it has to name MeasureLine instead, and the summary of PositionSubtree should mention that lines are aligned as a block.

The visible effect is limited to wrapping containers with spare cross space and a cross alignment or spacing that is not the default. Their children move, and the content rect should move with them, since it bounds the children. The pass driver tests the boolean from SolvePass, which reports whether a rect differs from the last solve, and moved lines go through the same SetRect path, so nothing extra is needed there. A container with a cross alignment of 0 and default spacing should keep its present positions, though that rests on CalculateAlignment giving no edge in that case.

Tests should pin the two-line example at alignments 0, 0.5 and 1, where the first line should start at 0, 45 and 90. They should also check that a one-line wrapping row matches the same row without wrapping, and that an overflowing block still starts at 0 with only the gap between its lines. A column flow is worth one case as well, because the cross axis is then X and a mix-up of the two dims would show there. One more case with a cross Spacing that distributes free space would confirm that the space between lines includes the gap exactly once.

@@ -544,8 +544,8 @@
     public static unsafe void ApplyExpandedSize(LayoutSystem* system, ExpanderLine* expander, uint isVertical, float size, float contextSize)
     {
         var line = expander->Line;
-        // The line's cross size is set to the size given, which PositionSubtree uses for lines
-        // that have a perpendicular expander.
+        // The line's cross size is set to the size given, which MeasureLine uses for lines that
+        // have a perpendicular expander when the lines are aligned and placed.
         line->FinalPerpendicularSize = size;
         for (var n = line->FirstNode; n != null; n = n == line->LastNode ? null : n->ComputedHierarchy.NextLayoutSibling)
         {
@@ -719,8 +719,9 @@
     }
 
     /// <summary>
-    /// Places the layout children of a placed node along its flow (in lines when it wraps), then
-    /// their children, and sets the node's content rect.
+    /// Places the layout children of a placed node along its flow (in lines when it wraps, which
+    /// are aligned as a block across the flow), then their children, and sets the node's content
+    /// rect.
     /// </summary>
     static unsafe bool PositionSubtree(LayoutNodeData* node)
     {
@@ -754,35 +755,28 @@
             wrap = node->ComputedWrapResult;
         }
 
+        // Wrapped lines are aligned as a block across the flow before any of them is placed.
+        // Without wrapping, the single line fills the inner cross size and so starts at 0.
+        var perpendicularGap = GetOrResolveGap(perpendicularDim);
+        var linePerpendicularPos = 0f;
+        var lineSpaceBetween = perpendicularGap;
+        if (wrap != null)
+            CalculateLineAlignment(wrap, flowDim, perpendicularDim, innerPerpendicular, perpendicularGap,
+                out linePerpendicularPos, out lineSpaceBetween);
+
         // Each outer iteration places one line. Without wrapping there is one iteration with every
         // layout child and a null line.
-        var linePerpendicularPos = 0f;
         var first = node->ComputedHierarchy.FirstLayoutChild;
         var line = wrap != null ? wrap->FirstLine : null;
         while (first != null)
         {
             var last = line != null ? line->LastNode : node->ComputedHierarchy.LastLayoutChild;
 
-            int count = 0;
-            var total = 0f;
-            var lineSize = 0f;
-            // Flow sizes with margins are summed for the line's free space. Cross sizes with
-            // margins give the line height.
-            for (var c = first; c != null; c = c == last ? null : c->ComputedHierarchy.NextLayoutSibling)
-            {
-                var cFlow = GetCorrespondingDimOnOtherNode(c, flowDim);
-                var cPerpendicular = GetCorrespondingDimOnOtherNode(c, perpendicularDim);
-                total += GetOrResolveSize(cFlow) + GetOrResolveMargins(cFlow);
-                lineSize = PgMath.Max(lineSize, GetOrResolveSize(cPerpendicular) + GetOrResolveMargins(cPerpendicular));
-                count++;
-            }
-
-            // Without wrapping, the line fills the whole inner cross size. A wrapping line with a
-            // perpendicular expander takes at least the size ApplyExpandedSize gave it.
+            MeasureLine(line, first, last, flowDim, perpendicularDim, out var total, out var lineSize, out var count);
+
+            // Without wrapping, the line fills the whole inner cross size.
             if (wrap == null)
                 lineSize = innerPerpendicular;
-            else if (line->HasPerpendicularExpander)
-                lineSize = PgMath.Max(lineSize, line->FinalPerpendicularSize);
 
             // The free flow space is the inner size less the children and the gaps between them;
             // the alignment turns it into edge and in-between spacing. count is at least 1, since
@@ -817,8 +811,9 @@
                 pos += outerFlow + spaceBetween;
             }
 
-            // The next line starts after this one plus the cross-axis gap.
-            linePerpendicularPos += lineSize + GetOrResolveGap(perpendicularDim);
+            // The next line starts after this one plus the space between lines, which already
+            // includes the cross-axis gap.
+            linePerpendicularPos += lineSize + lineSpaceBetween;
             first = last->ComputedHierarchy.NextLayoutSibling;
             line = line != null ? line->NextLine : null;
         }
@@ -867,5 +862,63 @@
         return changed;
     }
 
+    /// <summary>
+    /// Measures the layout children from <paramref name="first"/> to <paramref name="last"/> as one
+    /// line: the sum of their flow sizes and the largest of their cross sizes, margins included and
+    /// gaps left out. <paramref name="line"/> is null when the parent does not wrap.
+    /// </summary>
+    static unsafe void MeasureLine(WrapLine* line, LayoutNodeData* first, LayoutNodeData* last, DimData* flowDim, DimData* perpendicularDim,
+        out float flowTotal, out float perpendicularSize, out int count)
+    {
+        flowTotal = 0;
+        perpendicularSize = 0;
+        count = 0;
+        for (var c = first; c != null; c = c == last ? null : c->ComputedHierarchy.NextLayoutSibling)
+        {
+            var cFlow = GetCorrespondingDimOnOtherNode(c, flowDim);
+            var cPerpendicular = GetCorrespondingDimOnOtherNode(c, perpendicularDim);
+            flowTotal += GetOrResolveSize(cFlow) + GetOrResolveMargins(cFlow);
+            perpendicularSize = PgMath.Max(perpendicularSize, GetOrResolveSize(cPerpendicular) + GetOrResolveMargins(cPerpendicular));
+            count++;
+        }
+
+        // A wrapping line with a perpendicular expander takes at least the size ApplyExpandedSize
+        // gave it.
+        if (line != null && line->HasPerpendicularExpander)
+            perpendicularSize = PgMath.Max(perpendicularSize, line->FinalPerpendicularSize);
+    }
+
+    /// <summary>
+    /// Shares the cross space that the lines of a wrapping node leave free, by the alignment and
+    /// spacing of its cross axis: the space ahead of the first line, and the space between lines
+    /// (the gap included).
+    /// </summary>
+    static unsafe void CalculateLineAlignment(WrapResult* wrap, DimData* flowDim, DimData* perpendicularDim, float innerPerpendicular, float gap,
+        out float spaceEdge, out float spaceBetween)
+    {
+        var total = 0f;
+        int lineCount = 0;
+        for (var line = wrap->FirstLine; line != null; line = line->NextLine)
+        {
+            MeasureLine(line, line->FirstNode, line->LastNode, flowDim, perpendicularDim, out _, out var lineSize, out _);
+            total += lineSize;
+            lineCount++;
+        }
+
+        // Lines that fill or overflow the inner size start at its beginning, so the first line
+        // never moves out ahead of the content area. Example: inner 100, lines 40 and 60 and gap
+        // 10 leave -10, and the lines start at 0 and 50.
+        var free = innerPerpendicular - total - gap * (lineCount - 1);
+        if (free <= 0)
+        {
+            spaceEdge = 0;
+            spaceBetween = gap;
+            return;
+        }
+
+        CalculateAlignment(perpendicularDim->Properties.Spacing, gap, perpendicularDim->Properties.ContentAlign,
+            free, lineCount, out spaceEdge, out spaceBetween);
+    }
+
     #endregion
 }
